The restart test links the gateway a second time but only checks that the answer is "ok". It should also prove that the second link really takes over, with its own gateway id and token, and is still there after another restart. Otherwise a relink that stores nothing goes unnoticed.

After the restart, the test opens the sealed token, calls Link(8), expects "ok" and stops the service. Nothing reads back what that second link left behind. The helper also always sends GatewayToken, so even a look at the stored token could not tell a replaced one from the one already there. A service that answers "ok" and keeps the old link, or takes the new id but keeps the old token, passes today.

Two things are needed: a way to link with a different token, and a check after another start. I give Link a second parameter that defaults to GatewayToken, so a call such as Link(8) still sends exactly what it sends now. Writing the hello, approval and link steps out again in the test would also work, but it would duplicate the handshake the helper exists for. The second token is GatewayToken with its digit run reversed, which keeps the prefix, length and alphabet. That matters because the service probably checks the token's shape.

With the present lines, Link(8) sends the token beginning tvg_0123456789 and the test ends on "ok". With the new ones, Link(8, renewedToken) sends one beginning tvg_9876543210. The test then stops the service, starts it again and expects the status to be linked with gateway id 8. If only the id moves, opening the stored value still gives the tvg_0123456789 token and the last assertion fails. If nothing is stored, the id assertion fails first.

The sealed value has to be read from the state again after the second restart, since the earlier string belongs to the first link. I also repeat the check that the plain token does not appear in it, this time for the renewed token. One envelope can open both values, so I keep it in a local; I expect it holds no state between calls to Open, which a run of the test will confirm. The service started last is stopped by the StopAsync call that already closes the test.

@@ -48,9 +48,20 @@
         // over the same directory, with the same two labels, opens it back to the original.
         var sealedToken = State().GetProperty("gatewayToken").GetString()!;
         Assert.DoesNotContain(GatewayToken, sealedToken);
-        Assert.Equal(GatewayToken, new MachineSecretEnvelope(new KeyFileProtector(dataDir), "BelvoVioGateway", "gateway-token").Open(sealedToken));
+        var envelope = new MachineSecretEnvelope(new KeyFileProtector(dataDir), "BelvoVioGateway", "gateway-token");
+        Assert.Equal(GatewayToken, envelope.Open(sealedToken));
         // The kept context is committed again: a new approval for it is accepted.
-        Assert.Equal("ok", await Link(8));
+        var renewedToken = GatewayToken.Replace("0123456789", "9876543210");
+        Assert.Equal("ok", await Link(8, renewedToken));
+        await service.StopAsync(default);
+
+        // The second link replaces the first one, id and token alike, and outlives a restart too.
+        service = await Start();
+        status = Status(await Call(PipeKind.App, Nobody, "status", new { }));
+        Assert.Equal(("linked", 8), (status.GetProperty("phase").GetString(), status.GetProperty("gatewayId").GetInt32()));
+        sealedToken = State().GetProperty("gatewayToken").GetString()!;
+        Assert.DoesNotContain(renewedToken, sealedToken);
+        Assert.Equal(renewedToken, envelope.Open(sealedToken));
         await service.StopAsync(default);
     }
 
@@ -102,7 +113,7 @@
     }
 
     // The App says hello, the administrator approves its nonce for the committed context, then the App links.
-    private async Task<string> Link(int gatewayId)
+    private async Task<string> Link(int gatewayId, string gatewayToken = GatewayToken)
     {
         // The App connection stays open across the approval because the approval names the binding
         // nonce of this very session.
@@ -111,7 +122,7 @@
         // The approval must carry both the nonce from hello and the contextRevision currently
         // stored in channel-state.json; with either one stale, authorizePair answers refused.
         Assert.Equal("ok", Outcome(await Call(PipeKind.Control, Root, "authorizePair", Approval(nonce, State().GetProperty("contextRevision").GetGuid()))));
-        return Outcome(await app.Send("linkGateway", new { gatewayId, gatewayToken = GatewayToken }));
+        return Outcome(await app.Send("linkGateway", new { gatewayId, gatewayToken }));
     }
 
     /// <summary>
